Storing a null value in secure storage never works. SecureStorage rejects null, so the call fails, returns false, and reports an error to App Center. The old value also stays in place. Callers that want to clear a value have to know to call delete instead. Storing null should clear the key and succeed, without raising an error report for a routine clear.

TryStoreSecureValue passes its value straight to SecureStorage.SetAsync inside a try block. Xamarin.Essentials throws ArgumentNullException for a null value. The catch handles it like any other failure: it sends the exception to IAppCenterService.TrackError, logs "Failed to store secure value" and returns false. So a caller who stores null to say "this setting is gone" gets three results, none of them wanted. It sees a failure, an error report is raised for a case that is not an error, and the earlier value is still there. A later TryRetrieveSecureValue will keep returning that earlier value.

The plainest meaning of storing null is "no value". The retrieve side already treats an absent key as (false, defaultValue), so removing the key is exactly what makes a later read match what was stored. I handle null at the top of TryStoreSecureValue by removing the key. The branch returns true whether or not the key existed, because either way storage now matches the request. Removal goes through the existing TryDeleteSecureValue, so the "Deleting key" log line and the call to SecureStorage.Remove stay in one place. TryDeleteSecureValue has no exception handling of its own, so I call it inside a try with the same catch shape the store path uses. That keeps the contract in the header comment: store never throws, and a real failure in Remove still gets reported, logged and returns false. I did consider leaving callers to call delete themselves. That means every caller has to special-case null, and any caller that forgets keeps triggering the same false error report, so handling it here is better.

Examples. Take a key "token" that already holds a value, and call TryStoreSecureValue("token", null). Today SetAsync throws, the error is tracked, the result is false, and TryRetrieveSecureValue("token", "x") still returns (true, oldValue). With the change, the key is removed, the store returns true, and the same retrieve returns (false, "x"). Storing null for a key that was never written gives false plus an error report today. With the change it gives true, plus a log line saying the key was not present.

Non-null values, including the empty string, take the existing path unchanged, and the log messages there stay as they are. Only key names are logged in the new branch. No values are logged, which respects the rule in the header. The header comment and the method's summary both need a sentence about the null case. Otherwise they would still say that success only ever means SetAsync completed. Nothing in TryRetrieveSecureValue or TryDeleteSecureValue changes. The interface signature stays the same, so the service registration in App.xaml.cs is unaffected.

Tests should cover three cases. First, storing null after a value returns true and a following retrieve gives (false, defaultValue). Second, storing null for an absent key also returns true. Third, a non-null store behaves exactly as before.

@@ -2,7 +2,7 @@
  * Wraps Xamarin.Essentials SecureStorage with logging and reports failures as boolean results
  * instead of exceptions. Store and retrieve catch every exception, send it to the App Center
  * service when one is registered, and log it. Only key names are ever logged, never the stored
- * values.
+ * values. Storing a null value removes the key instead of failing.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,11 +22,32 @@
         }
 
         /// <summary>
-        /// Returns true once SetAsync completes. On any exception it returns false after reporting
-        /// and logging the error.
+        /// Returns true once SetAsync completes. A null value removes the key instead, because
+        /// SetAsync rejects null; that also returns true, whether or not the key existed. On any
+        /// exception it returns false after reporting and logging the error.
         /// </summary>
         public async Task<bool> TryStoreSecureValue(string key, string value)
         {
+            if (value == null)
+            {
+                _logger.LogInformation($"Value for key {key} is null, removing it from secure storage.");
+
+                try
+                {
+                    var removed = TryDeleteSecureValue(key);
+                    _logger.LogInformation(removed
+                        ? $"Removed key {key} from secure storage."
+                        : $"Key {key} was not present in secure storage.");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    DependencyService.Get<IAppCenterService>()?.TrackError(e);
+                    _logger.LogError(e, $"Failed to remove secure value");
+                    return false;
+                }
+            }
+
             _logger.LogInformation($"Storing key {key} to secure storage.");
 
             try
